The message box, about, overlay coordinate label and remaining operations dialogs never ask for a start position, although each one is owned by the main window. A dialog can therefore open away from the window the user is working in. When its content changes size while it is open, it grows to the right and downwards only. These dialogs should open centred over the main window, keep their centre when they resize, and stay on the desktop as far as their size allows. The user cannot resize them, so good placement matters.

The four window creators all prepare a WindowFrame, fill it, make the main window the owner and show it modally. The about and overlay label creators assign Application.Current.MainWindow to Owner just before the data source is handled. In WPF, Owner decides which window the dialog stays in front of, but it has no influence on where the dialog appears.

The start position is controlled by WindowStartupLocation, and nothing in the layout settings I am touching assigns it. Its default is Manual, and with no Left or Top given, Windows chooses the spot. WindowFrame could set a start location in its own constructor, which still has to be checked, but the creators should not depend on that, because they are the ones that decide the layout.

The second half of the problem comes from sizing. The message box uses SizeToContent.WidthAndHeight, so the window follows its content even after it is shown. WPF keeps the top left corner fixed in that case, so all growth goes to the right and downwards. A dialog that starts centred therefore drifts off centre as soon as its text or font changes. The overlay label and remaining operations windows also set ResizeMode.NoResize, so the user cannot shrink a dialog that has grown past the edge.

Setting WindowStartupLocation to CenterOwner in each creator is the obvious first step, and I use it. WPF works out the centre while it shows the window, when it knows the content size, so I do not have to measure anything beforehand. It also means the call can come before the Owner assignment, which is the order in all four creators. On its own, though, CenterOwner acts only once and does not react to later size changes.

For the later changes I could recompute the centre from the main window's Left, Top and size each time. I decide against that for two reasons. A maximised main window does not report its position in a way that is convenient for this, and a dialog that the user has moved would jump back over the main window. Shifting the dialog by half of its growth avoids both. It needs only the old and new size from SizeChangedEventArgs, and it preserves whatever centre the dialog currently has.

The behaviour goes into one small static class, ZenBrowserDialogPlacement, and each creator calls its Attach method. Repeating the event handlers in four creators would invite them to diverge. A common base class for the creators would also work, but it would mean restructuring all of CreateInstance for a placement rule. The application context registers each creator through its parameterless constructor, and that keeps working because no constructor or property changes. The static class stores nothing, so one dialog cannot affect another.

The moment at which resizing starts to count matters. While the window is being shown, its size goes from nothing to the measured content size, and WPF has its own centring to do. If my SizeChanged handler were active then, it could shift the window by half its full size. I therefore subscribe to SizeChanged only in the ContentRendered handler, when the initial position is settled. ContentRendered can be raised again if the window's Content is replaced, so that handler removes itself first. Otherwise a second subscription would apply every later shift twice.

Take a main window at Left 100 and Top 100 that measures 1200 by 800, and a message box whose content makes it 300 by 200. With the present lines the box opens wherever Windows puts it. With the new lines WPF places it at Left 550 and Top 400, so its centre is at 700, 500, the same as that of the main window.

Now suppose the content of that box grows to 500 by 300 while it is open. If it stood at 550, 400 today, it would keep that corner, and its centre would move to 800, 550. With the new handler, Left becomes 550 minus 100, which is 450, and Top becomes 400 minus 50, which is 350. The centre stays at 700, 500. Shrinking works through the same formula, because the difference is then negative and the window moves right and down.

Centring alone can push a dialog off the desktop when the main window is close to an edge. I limit the position to the virtual screen that SystemParameters reports. On a desktop 1920 wide that starts at 0, a 600 wide dialog over a main window at Left 1500 with width 400 would be centred at Left 1400 and end at 2000. The last position that fits is 1320, so Left becomes 1320. The limit is applied once after the first rendering and again after every size change. In the first case a dialog that crosses the edge may be seen to move once, which I accept in exchange for a reliable starting point.

A dialog larger than the desktop cannot fit at all. For a 2200 wide window on the same desktop, the last fitting position would be -280. I take the larger of the screen start and that limited value, so the result is 0 and the left and top edges remain reachable. That matters more than the right edge, because the title normally sits at the top.

I use the virtual screen and not SystemParameters.WorkArea, because WorkArea describes the primary monitor only. A main window on a second monitor would otherwise have its dialogs pulled across to the first one. The price is that the virtual screen is a single bounding rectangle. It includes the taskbar and any empty corners that monitors of different sizes leave, so a dialog can still overlap those. Finding the exact monitor would require native calls, which is too much for this purpose.

Nothing else about the dialogs needs to change. The Topmost and ShowInTaskbar assignments next to the message box call stay as they are, and so do the title lookups in the overlay label and remaining operations creators. The show is still modal, since ShowDialog runs the message loop in which these events arrive. The comment at the top of the file describes what the creators do with a window, so it should mention the placement too.

Tests need an STA thread and a shown owner window. They should pin down that a dialog opens with its centre on the owner's centre, within rounding, and that the centre holds when the content grows and when it shrinks. A dialog moved before its content changes should keep the centre it was moved to. Near the right edge, the dialog's right side should not pass the end of the virtual screen, and an oversized dialog should start at the screen's left and top. Finally, replacing Content after the first rendering and then resizing should shift the window by half the difference once, not twice.

@@ -3,7 +3,9 @@
  * builds a WindowFrame with fixed layout settings, places its content inside and takes the title
  * from the inner control where one exists. It then makes the main window the owner, assigns the
  * given data source as DataContext and shows the window modally, so CreateInstance returns only
- * after the dialog has closed. InstanceType holds the string key that names each creator's kind of
+ * after the dialog has closed. Every dialog opens centred over the main window, keeps its centre
+ * when its content changes size and is held on the desktop as far as its size allows.
+ * InstanceType holds the string key that names each creator's kind of
  * window. The exit provider asks the GUI server whether the application may exit, stores the
  * answer and fires a change that clients read back through IsSelected.
  */
@@ -15,6 +17,71 @@
 
 namespace Zenlelio.Micro.AIM
 {
+    /// <summary>
+    /// Places the dialogs built by the window creators. A dialog opens centred over its owner,
+    /// keeps its centre when its content resizes it and is held on the desktop.
+    /// </summary>
+    static class ZenBrowserDialogPlacement
+    {
+        /// <summary>
+        /// Must be called before the window is shown. WPF works out the centre while it shows the
+        /// window, so Owner may still be assigned after this call.
+        /// </summary>
+        public static void Attach(System.Windows.Window window_object)
+        {
+            window_object.WindowStartupLocation = System.Windows.WindowStartupLocation.CenterOwner;
+            window_object.ContentRendered += OnContentRendered;
+        }
+
+        /// <summary>
+        /// Starts to follow size changes once the initial size and position are settled.
+        /// </summary>
+        private static void OnContentRendered(object sender, EventArgs e)
+        {
+            System.Windows.Window window_object = (System.Windows.Window)sender;
+            // The event is raised again when Content is replaced; a second subscription to
+            // SizeChanged would shift the window twice.
+            window_object.ContentRendered -= OnContentRendered;
+            window_object.SizeChanged += OnSizeChanged;
+            MoveOntoScreen(window_object, window_object.Left, window_object.Top);
+        }
+
+        /// <summary>
+        /// Shifts the window by half of its growth, so that it keeps its current centre even if
+        /// the user has moved it.
+        /// </summary>
+        private static void OnSizeChanged(object sender, System.Windows.SizeChangedEventArgs e)
+        {
+            System.Windows.Window window_object = (System.Windows.Window)sender;
+            double left = window_object.Left - (e.NewSize.Width - e.PreviousSize.Width) / 2;
+            double top = window_object.Top - (e.NewSize.Height - e.PreviousSize.Height) / 2;
+            MoveOntoScreen(window_object, left, top);
+        }
+
+        /// <summary>
+        /// Moves the window to the given position, limited to the area that spans all monitors.
+        /// </summary>
+        private static void MoveOntoScreen(System.Windows.Window window_object, double left, double top)
+        {
+            window_object.Left = LimitToScreen(left, window_object.ActualWidth,
+                System.Windows.SystemParameters.VirtualScreenLeft,
+                System.Windows.SystemParameters.VirtualScreenWidth);
+            window_object.Top = LimitToScreen(top, window_object.ActualHeight,
+                System.Windows.SystemParameters.VirtualScreenTop,
+                System.Windows.SystemParameters.VirtualScreenHeight);
+        }
+
+        /// <summary>
+        /// Limits a position along one axis. A window longer than the screen starts at the screen
+        /// start, so its left and top edges stay reachable.
+        /// </summary>
+        private static double LimitToScreen(double position, double windowLength, double screenStart, double screenLength)
+        {
+            double lastPosition = screenStart + screenLength - windowLength;
+            return Math.Max(screenStart, Math.Min(position, lastPosition));
+        }
+    }
+
     /// <summary>
     /// ZenBrowser:Message box factory class
     /// </summary>
@@ -43,6 +110,8 @@
             window_object.Width = 300;
             window_object.SizeToContent = System.Windows.SizeToContent.WidthAndHeight;
             window_object.ClipToBounds = false;
+            // The window follows the size of its content, so the placement has to follow it, too.
+            ZenBrowserDialogPlacement.Attach(window_object);
             // Topmost, no taskbar entry and a fixed size make the message box behave as a dialog
             // that stays above other windows.
             window_object.Topmost = true;
@@ -104,6 +173,8 @@
             // The about control is placed directly, with no frame around it, so there is no inner
             // control to read a title from.
             window_object.Content = new ZenBroswerAboutControl();
+            // centre over the main window, which becomes the owner below
+            ZenBrowserDialogPlacement.Attach(window_object);
             if (window_object != null)
             {
                 window_object.Owner = System.Windows.Application.Current.MainWindow;
@@ -153,6 +224,8 @@
             window_object.Content = aimmessagecontent_object;
             // set captions for window
             window_object.Title = (aimmessagecontent_object.Content as AimOverlayCoordinateLabelControl).Title;
+            // centre over the main window, which becomes the owner below
+            ZenBrowserDialogPlacement.Attach(window_object);
             if (window_object != null)
             {
                 window_object.Owner = System.Windows.Application.Current.MainWindow;
@@ -199,6 +272,8 @@
             window_object.Content = aimmessagecontent_object;
             // set captions for window
             window_object.Title = (aimmessagecontent_object.Content as AimRemainingOperationsControl).Title;
+            // centre over the main window, which becomes the owner below
+            ZenBrowserDialogPlacement.Attach(window_object);
             // From here the steps match the other creators: owner, data source check, DataContext,
             // then a modal show that returns after the window has closed.
             if (window_object != null)
